Wagon substitutions cannot be combined. Every RsReplacesEnum value is a power of two, which suggests a wagon may carry several substitutions at once, for example refrigerated by plan and thermos by plan. Yet the enum is not declared as a set of flags. A combined value has no name, most likely cannot be serialized, and callers can only test it with hand-written bit arithmetic. Please make combined substitutions a supported case: they should travel in the contract, and callers should be able to ask, set, clear and list them on a wagon. Single values must behave exactly as today.

Today the Wagon contract exposes Substitution as a plain RsReplacesEnum property with an automatic getter and setter. The enum is declared with [DataContract] and each member with [EnumMember]. Its values are None = 0 and then RefInsteadCoveredRequest = 1, RefInsteadCoveredPlan = 2, RefInsteadThermos = 4, ThermosInsteadCoveredPlan = 8 and SpecialInsteadCoveredPlan = 16. That numbering is what bit flags look like; a plain list would normally run 0, 1, 2, 3, 4. The numbering therefore states an intent that the type does not carry out, because there is no [Flags] attribute and nothing in Wagon treats the value as a set.

Two problems follow. The first is on the wire. When a data contract enum is not marked as flags, DataContractSerializer probably writes only values that match a named member. A wagon whose Substitution is RefInsteadCoveredPlan | ThermosInsteadCoveredPlan, which is 10, has no member named 10, so serialization would most likely fail. Marked with [Flags], the same value should serialize as a space-separated list of member names. A single value such as RefInsteadThermos is still written under its own name as before. This means adding the attribute does not change how any value that works today looks on the wire. It only makes combined values valid.

The second problem is in code. Every caller that wants to know whether a wagon has, say, a thermos substitution has to write (Substitution & RsReplacesEnum.RefInsteadThermos) != 0 or compare with ==. The == form silently breaks once values are combined. With 10 as the value, Substitution == RefInsteadCoveredPlan is false even though that substitution is present. I want one correct way to ask this question, on the wagon itself, so that it reads naturally where consignments hold their lists of Wagon objects.

I considered replacing the single property with a list of substitutions. That would change the data member's type and shape. Every stored or exchanged Wagon would then look different, and callers that set Substitution directly would break. Keeping the property and its type, and making the enum a real flag set, leaves the contract compatible while allowing more values. I also considered adding a named "All" member to the enum. I reject that, because a new enum member is a contract change that a remote side may not know. The mask of known values can live in code instead.

The set logic belongs to the enum rather than to Wagon, because any other contract that uses RsReplacesEnum would need the same checks. C# enums cannot have methods, so I add a static class of extension methods next to the enum in the same namespace. It gets Contains, which tests whether every bit of a given flag is present, and Split, which returns the individual known flags in ascending order. It also gets IsKnown, which reports whether the value carries only bits of the five defined members. Wagon then gets thin members that delegate to these: HasSubstitution, AddSubstitution, RemoveSubstitution and GetSubstitutions. These are ordinary methods, not data members, so they add nothing to the serialized form.

None needs care. Computed naively, (value & None) == None is always true, so "does this wagon have None" would say yes for every wagon. That is wrong, because None means the empty set. Contains therefore special-cases a None argument and returns true only when the value itself is None. AddSubstitution(None) and RemoveSubstitution(None) work out naturally as no-ops, since OR with zero and AND with the complement of zero leave the value unchanged. I also update the None member's summary to say that it stands for the empty set.

Split walks a fixed array of the five single flags rather than Enum.GetValues. That keeps the order explicit and skips None without a filter. Bits outside the known mask, for example 32 arriving from a newer peer, are not reported by Split. They are not lost either: Substitution still holds them, and IsKnown returns false so that a caller can decide what to do. I build the mask from the same five members by OR. I do not compute it as all bits up to 31, because that would silently accept any future gap in the numbering.

Contains requires every bit of the argument, not just any of them. HasSubstitution(RefInsteadCoveredPlan | ThermosInsteadCoveredPlan) therefore asks whether both are present. That matches how one reads the call. A caller who wants "either" can call it twice. I document this on HasSubstitution so the all-bits reading is not a surprise.

Some examples with concrete values. Take a wagon with Substitution = RefInsteadThermos, which is 4. HasSubstitution(RefInsteadThermos) is true and GetSubstitutions returns a single-element list holding RefInsteadThermos. Serialization writes the same single name as before. Now take a wagon on which AddSubstitution(RefInsteadCoveredPlan) and then AddSubstitution(ThermosInsteadCoveredPlan) are called, starting from None. Substitution becomes 10. HasSubstitution(ThermosInsteadCoveredPlan) is true, HasSubstitution(None) is false, and GetSubstitutions returns RefInsteadCoveredPlan followed by ThermosInsteadCoveredPlan. Under the present lines, the same value 10 could only be reached by casting. Comparing it with == against either member gives false, and writing it out most likely fails. After RemoveSubstitution(RefInsteadCoveredPlan) the value is 8, exactly ThermosInsteadCoveredPlan.

FlagsAttribute lives in the System namespace, which the file does not yet import. So I add using System at the top, next to the existing System.Collections.Generic and System.Runtime.Serialization. The list return type of Split and GetSubstitutions comes from System.Collections.Generic, which is already imported. I also give Substitution a summary saying that values may be combined and that None means no substitutions. I add remarks to the enum's documentation to state that it is a flag set. Those docs would otherwise keep implying a single choice.

Nothing else in Wagon changes. Axis, EscortCount, the weights, the two oversize objects with their non-null defaults, PurposeWagonUsing with its default of 1, Containers and IsLoaded keep their meaning. The numeric values of all enum members stay the same, so stored integers keep decoding to the same members.

Tests should pin down several things. A single value should serialize and round-trip through DataContractSerializer as before. A combined value such as 10 should now round-trip instead of failing. HasSubstitution(None) should be true only for None. HasSubstitution with a two-flag argument should require both flags. Add and Remove should be idempotent, and removing an absent flag should change nothing. Split should return flags in ascending order and ignore an unknown bit like 32, while IsKnown returns false for it and true for 0 and for every combination of the five defined members.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
 
@@ -15,6 +16,10 @@
         [DataMember]
         public int EscortCount { get; set; }
 
+        /// <summary>
+        /// Substitutions of rolling stock. Values of RsReplacesEnum are flags and may be combined,
+        /// e.g. RefInsteadCoveredPlan | ThermosInsteadCoveredPlan; None means no substitutions.
+        /// </summary>
         [DataMember]
         public RsReplacesEnum Substitution { get; set; }
 
@@ -68,16 +73,54 @@
             // with no weight still count; a null list is treated as empty.
             return GetCargoTotalWeight() > 0 || (Containers != null && Containers.Count > 0);
         }
+
+        /// <summary>
+        /// Checks whether every flag of the given substitution is set on the wagon.
+        /// Passing None asks whether the wagon has no substitution at all.
+        /// </summary>
+        public bool HasSubstitution(RsReplacesEnum substitution)
+        {
+            return Substitution.Contains(substitution);
+        }
+
+        /// <summary>
+        /// Adds the given substitution flags to the wagon, keeping those already set.
+        /// </summary>
+        public void AddSubstitution(RsReplacesEnum substitution)
+        {
+            Substitution |= substitution;
+        }
+
+        /// <summary>
+        /// Clears the given substitution flags, keeping all others.
+        /// </summary>
+        public void RemoveSubstitution(RsReplacesEnum substitution)
+        {
+            Substitution &= ~substitution;
+        }
+
+        /// <summary>
+        /// Returns the individual known substitutions set on the wagon, in ascending order.
+        /// </summary>
+        public List<RsReplacesEnum> GetSubstitutions()
+        {
+            return Substitution.Split();
+        }
     }
 
     /// <summary>
     /// Тип вагона который будет подан под погрузку
     /// </summary>
+    /// <remarks>
+    /// A set of flags: several substitutions may be combined in one value.
+    /// </remarks>
+    [Flags]
     [DataContract]
     public enum RsReplacesEnum
     {
         /// <summary>
         /// Без подмен
+        /// (the empty set of flags)
         /// </summary>
         [EnumMember]
         None = 0,
@@ -112,4 +155,57 @@
         [EnumMember]
         SpecialInsteadCoveredPlan = 16,
     }
+
+    /// <summary>
+    /// Helpers for working with RsReplacesEnum as a set of flags.
+    /// </summary>
+    public static class RsReplacesEnumExtensions
+    {
+        private static readonly RsReplacesEnum[] SingleFlags =
+        {
+            RsReplacesEnum.RefInsteadCoveredRequest,
+            RsReplacesEnum.RefInsteadCoveredPlan,
+            RsReplacesEnum.RefInsteadThermos,
+            RsReplacesEnum.ThermosInsteadCoveredPlan,
+            RsReplacesEnum.SpecialInsteadCoveredPlan,
+        };
+
+        private static readonly RsReplacesEnum KnownMask =
+            RsReplacesEnum.RefInsteadCoveredRequest | RsReplacesEnum.RefInsteadCoveredPlan |
+            RsReplacesEnum.RefInsteadThermos | RsReplacesEnum.ThermosInsteadCoveredPlan |
+            RsReplacesEnum.SpecialInsteadCoveredPlan;
+
+        /// <summary>
+        /// TRUE if all bits of flag are set in value; for None, TRUE only if value is None.
+        /// </summary>
+        public static bool Contains(this RsReplacesEnum value, RsReplacesEnum flag)
+        {
+            if (flag == RsReplacesEnum.None)
+                return value == RsReplacesEnum.None;
+            return (value & flag) == flag;
+        }
+
+        /// <summary>
+        /// Splits a combined value into its known single flags, in ascending order.
+        /// Unknown bits are not returned.
+        /// </summary>
+        public static List<RsReplacesEnum> Split(this RsReplacesEnum value)
+        {
+            var result = new List<RsReplacesEnum>();
+            foreach (var flag in SingleFlags)
+            {
+                if ((value & flag) == flag)
+                    result.Add(flag);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// TRUE if value consists only of defined flags.
+        /// </summary>
+        public static bool IsKnown(this RsReplacesEnum value)
+        {
+            return (value & ~KnownMask) == RsReplacesEnum.None;
+        }
+    }
 }
